The dimension-view manager can only show or hide the annotations of every view at once, or reapply every view's rule. When a document has several dimension views, there is no way to hide just one view's annotations or bring one back, short of editing layers by hand. Please add a per-view choice to the show/hide menu. The user should pick a view by its listed number and then show it, hide it or reapply its rule. Each view's current state should be visible while choosing. The user should be told when a view has no layer, and when the change also affects other views that share the layer.

Right now the second menu of TelteVelRView has three options: show all, hide all, and refresh by rule. Each one loops over the whole `views` snapshot. Show and hide call `SetVisible` on every view, and the rule option calls `ApplyVisibility` on every view. No branch touches a single view, so a user with five dimension views who wants to hide one of them must hide everything or go to the layer panel. The list option already gives the views stable, 1-based numbers, and those numbers are a natural handle for picking one.

I want a fourth option in the second menu for working on a single view. Choosing it prints the views with the same 1-based numbering as the list branch. For each view it also prints the layer name and whether that layer is currently shown, hidden, or missing. The user then types a number and gets a small third menu: show, hide, or reapply that view's own rule. This keeps the two-level menu intact and only adds one step at the end of the show/hide path.

For the number prompt I use `GetInteger` from `Rhino.Input.Custom`, which the file already imports, so no new import is needed. `SetLowerLimit(1, false)` and `SetUpperLimit(views.Count, false)` keep the input inside the list, so `views[number - 1]` is always valid. I considered a `GetOption` with one option per view. Option names in the command line have to be short tokens, though, and view names are free text, so numbers are the safer choice. With `AcceptNothing(true)`, pressing Enter returns Nothing and cancels just as the other menus do. Escape also cancels, because any result other than `GetResult.Number` returns `Result.Cancel`.

The single-view path should not fail silently. `SetVisible` currently returns void and quietly skips a view whose `LayerIndex` is negative or whose layer lookup gives null. For the bulk options that is acceptable, but when the user asks for one specific view, nothing happening with no message is confusing. I change `SetVisible` to return a bool: false when no layer is found, true otherwise, whether or not the state actually had to change. The bulk loops ignore the return value, so their behaviour and messages stay as they are. The comment that says the view "is skipped without a message" becomes false, so it now says the caller decides whether to report the skip. The single-view branch reports "没有对应的标注图层，未做改动" and returns `Result.Failure`.

Shared layers are the second point. The existing comment in the show-all branch already admits that several views can share a layer. With bulk operations that does not matter, but hiding "one" view whose layer two other views also use will hide those too. I do not try to work around that, because visibility here is purely a layer property and the comment in `SetVisible` says display modes are left alone. Instead I count the other views in the snapshot with the same `LayerIndex` and, when there are any, print how many change along with the chosen one. The count skips the chosen view's own position, `number - 1`, so it never counts itself.

The rule option for a single view calls `ApplyVisibility` on that view only, then redraws. I do not check for a layer first, because the rule may do more than toggle a layer, and the bulk rule branch does not check either.

The dispatch in the second menu goes right after `OptionIndex()`: if `i2` equals the new option, the command returns whatever the single-view routine returns. The remaining branches keep their order. The existing comment says that "with three options" the refresh loop is reached only by the rule option. That is no longer literally true, so I reword it: with the single-view option handled above, the loop is still reached only by the rule option. The prompt string of the second menu gains "/ D 单个视图", and the header comment and the class summary now mention the per-view choice, since both describe exactly what the menus offer.

The listing inside the new routine looks up the layer the same way `SetVisible` does: a negative index means no layer, otherwise `doc.Layers[li]`, and null counts as no layer. I deliberately do not reuse the list branch's output. That branch prints kind and scale, which are not relevant to visibility, and it does not show whether a layer is currently visible, which is what the user needs before choosing.

Here is an example. Take three views: view 1 on layer "Dim-A", and views 2 and 3 both on "Dim-B", with all layers visible. Today the user can only show all, hide all, or refresh all. To hide view 2's annotations they must hide all three. With the change, they choose the show/hide option, then the single-view option, and see "1. … 图层=Dim-A（显示中）", "2. … 图层=Dim-B（显示中）", "3. … 图层=Dim-B（显示中）". They type 2 and choose hide. "Dim-B" becomes invisible and "Dim-A" stays visible. The command prints that view 2's annotations are hidden, then a second line saying layer Dim-B is shared with 1 other view that changes along with it. The result is `Result.Success`.

In a second case, a view whose `LayerIndex` returns -1 is chosen and the user picks show. `SetVisible` returns false, no layer changes, the no-layer message is printed and the command returns `Result.Failure`. Under the present code, the same view inside show-all is skipped silently, and that stays unchanged.

Some edge cases need care. A document with no views still cancels before any menu, because the emptiness check at the top runs first. A single-view document still gets the number prompt, with limits 1 to 1. Entering 0 or a number above the count is rejected by `GetInteger` itself, so the indexing needs no extra guard. The third menu follows the same cancel convention as the other two. Redraw is called only after a change attempt that succeeded, which matches the bulk branches, where it runs just before the success message.

A test, or a manual check in Rhino, should confirm several things. Picking a number hides only that view's layer. Views on the shared layer are counted correctly and the view itself is not counted. A view without a layer produces the failure message and no change. Enter or Escape at the number prompt or at the third menu returns Cancel with no layer touched. Show all, hide all and refresh by rule should give the same results and messages as before.

@@ -1,9 +1,9 @@
 /*
  * Two-level option menu over the snapshot returned by DimView.List. The first choice either prints
- * each view's name, kind, scale and layer, or opens a second menu that shows all, hides all, or
- * reapplies each view's own visibility rule. Showing and hiding only set IsVisible on the layer
- * found through each view's LayerIndex. An empty list, Enter or Escape at either menu cancels
- * before anything changes.
+ * each view's name, kind, scale and layer, or opens a second menu that shows all, hides all,
+ * reapplies each view's own visibility rule, or picks one view by number to show, hide or refresh
+ * alone. Showing and hiding only set IsVisible on the layer found through each view's LayerIndex.
+ * An empty list, Enter or Escape at any menu or at the number prompt cancels before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 namespace TelteVel
 {
     /// <summary>TelteVelRView —— 标注视图管理：列出所有标注视图，
-    ///   或整体显隐 / 按各视图规则刷新其标注图层的可见性。</summary>
+    ///   或整体显隐 / 按各视图规则刷新其标注图层的可见性，
+    ///   也可按编号单独显隐或刷新某一个标注视图。</summary>
     public class DimViewCommand : Command
     {
         public override string EnglishName { get { return "TelteVelRView"; } }
@@ -66,15 +67,17 @@
                 {
                     using (GetOption go2 = new GetOption())
                     {
-                        go2.SetCommandPrompt(Loc.T("显隐标注视图（A 全部显示 / B 全部隐藏 / C 刷新规则）"));
+                        go2.SetCommandPrompt(Loc.T("显隐标注视图（A 全部显示 / B 全部隐藏 / C 刷新规则 / D 单个视图）"));
                         int optAll = go2.AddOption(Loc.T("全部显示"));
                         int optNone = go2.AddOption(Loc.T("全部隐藏"));
                         int optRule = go2.AddOption(Loc.T("刷新可见性规则"));
+                        int optOne = go2.AddOption(Loc.T("单个视图"));
                         go2.AcceptNothing(true);
                         GetResult res2 = go2.Get();
                         // As in the first menu, Enter and Escape both cancel here.
                         if (res2 != GetResult.Option) return Result.Cancel;
                         int i2 = go2.OptionIndex();
+                        if (i2 == optOne) return RunSingle(doc, views);
                         if (i2 == optAll)
                         {
                             // Views sharing a layer each call SetVisible; after the first call the
@@ -84,8 +87,8 @@
                             RhinoApp.WriteLine(Loc.T("已显示全部 {0} 个标注视图的标注。"), views.Count);
                             return Result.Success;
                         }
-                        // With three options, the refresh loop below is reached only by the rule
-                        // option.
+                        // With the single-view option handled above, the refresh loop below is
+                        // reached only by the rule option.
                         if (i2 == optNone)
                         {
                             for (int i = 0; i < views.Count; i++) SetVisible(doc, views[i], false);
@@ -105,19 +108,79 @@
             return Result.Cancel;
         }
 
-        private static void SetVisible(RhinoDoc doc, DimView v, bool visible)
+        // 单个视图：按编号挑一个，再显示 / 隐藏 / 按规则刷新
+        private static Result RunSingle(RhinoDoc doc, List<DimView> views)
         {
-            // A negative index is treated as "no layer" and the view is skipped without a message.
+            // Same 1-based numbering as the list option, plus each layer's current state.
+            for (int i = 0; i < views.Count; i++)
+            {
+                int li = views[i].LayerIndex(doc);
+                Layer l = li < 0 ? null : doc.Layers[li];
+                string state = l == null ? "无图层" : (l.IsVisible ? "显示中" : "已隐藏");
+                RhinoApp.WriteLine("  " + (i + 1) + ". " + views[i].Name + " 图层=" + views[i].LayerName + "（" + state + "）");
+            }
+            int number;
+            using (GetInteger gi = new GetInteger())
+            {
+                gi.SetCommandPrompt(Loc.T("标注视图编号"));
+                gi.SetLowerLimit(1, false);
+                gi.SetUpperLimit(views.Count, false);
+                gi.AcceptNothing(true);
+                // Enter and Escape cancel here too, as in the menus.
+                if (gi.Get() != GetResult.Number) return Result.Cancel;
+                number = gi.Number();
+            }
+            DimView v = views[number - 1];
+            using (GetOption go3 = new GetOption())
+            {
+                go3.SetCommandPrompt(string.Format(Loc.T("标注视图 {0}（A 显示 / B 隐藏 / C 刷新规则）"), v.Name));
+                int optOn = go3.AddOption(Loc.T("显示"));
+                int optOff = go3.AddOption(Loc.T("隐藏"));
+                int optRule = go3.AddOption(Loc.T("刷新可见性规则"));
+                go3.AcceptNothing(true);
+                if (go3.Get() != GetResult.Option) return Result.Cancel;
+                int i3 = go3.OptionIndex();
+                if (i3 == optRule)
+                {
+                    v.ApplyVisibility(doc);
+                    doc.Views.Redraw();
+                    RhinoApp.WriteLine(Loc.T("已按规则刷新标注视图 {0}。"), v.Name);
+                    return Result.Success;
+                }
+                bool visible = i3 == optOn;
+                if (!SetVisible(doc, v, visible))
+                {
+                    RhinoApp.WriteLine(Loc.T("标注视图 {0} 没有对应的标注图层，未做改动。"), v.Name);
+                    return Result.Failure;
+                }
+                // Other views on the same layer change with this one; say so instead of doing it silently.
+                int layer = v.LayerIndex(doc);
+                int shared = 0;
+                for (int i = 0; i < views.Count; i++)
+                    if (i != number - 1 && views[i].LayerIndex(doc) == layer) shared++;
+                doc.Views.Redraw();
+                RhinoApp.WriteLine(visible ? Loc.T("已显示标注视图 {0} 的标注。") : Loc.T("已隐藏标注视图 {0} 的标注。"), v.Name);
+                if (shared > 0)
+                    RhinoApp.WriteLine(Loc.T("图层 {0} 还被另外 {1} 个标注视图共用，它们一起变化。"), v.LayerName, shared);
+                return Result.Success;
+            }
+        }
+
+        // Returns false when the view has no layer; the caller decides whether to report it.
+        private static bool SetVisible(RhinoDoc doc, DimView v, bool visible)
+        {
+            // A negative index is treated as "no layer" and the view is skipped.
             int li = v.LayerIndex(doc);
-            if (li < 0) return;
+            if (li < 0) return false;
             Layer l = doc.Layers[li];
-            if (l == null) return;
+            if (l == null) return false;
             // Assigns only when the state differs, so an already matching layer is left as it is.
             if (l.IsVisible != visible)
             {
                 l.IsVisible = visible;
                 // 注意：只改图层可见性，不动视图 display mode
             }
+            return true;
         }
     }
 }
